When many of the player's wars share one spot on the world map, SetMoveGeneralPosition spreads their move dialogs around it, but only the first six get a place. From the seventh on, a dialog is left wherever it was, so it can cover another one or sit away from its group. Every war in a shared group should get its own distinct place, continuing the pattern the first six already form. Those six must land exactly where they do today, a lone war must stay right on the spot, and callers should need no change.

SetMoveGeneralPosition collects the wars that belong together into sameTargetwar and then positions their move dialogs around endPosition. With two or more wars it walks the group and picks an offset through a switch on the index i. The switch has cases 0 to 5 and no default. A war at index 6 passes the null check on move_dlg, matches no case, and the loop moves on without assigning localPosition. Its dialog keeps whatever position it had before, which has no defined relation to the spot the rest of the group has just been arranged around.

That is a silent gap rather than a failure. Nothing throws and nothing is logged; one dialog is simply not part of the arrangement. The comment above the loop even says that a seventh or later war is not moved here, so the limit is known, but nothing in the method suggests that it is wanted. The method exists to keep dialogs apart, and it stops doing so exactly when the spot is most crowded.

Whether a player can reach seven wars at one spot depends on limits that live elsewhere. DLG_World_Npc_Castle_Menu compares GetWarCount() with a LimitValue, so there is some cap, at least on that path, but its size still has to be checked. I don't want the layout to depend on that number anyway. If the cap is six or lower today, a later increase would bring the gap into play without anyone touching this method.

The six hard-coded offsets turn out to be regular. Written as x, y, z they are (-70, 0, 0), (70, 0, 0), (-45, 41, 40), (95, 41, 40), (-20, 82, 80) and (120, 82, 80). Taken in pairs, each pair is 140 wide, and each following pair is shifted by 25 in x, 41 in y and 40 in z. So the cases describe rows of two, with an even slot on the left and an odd slot on the right, and the row number is the slot divided by two.

This means I can replace the table with a rule and lose nothing. The x offset is minus or plus 70 plus 25 times the row, y is 41 times the row and z is 40 times the row. For slot 3 the row is 1 and the side is right, giving 70 + 25 = 95, then 41 and 40, which matches case 3. For slot 4 the row is 2 and the side is left, giving -70 + 50 = -20, then 82 and 80, which matches case 4.

The obvious alternative is to add cases 6 and 7 in the same style. That moves the limit from six to eight and leaves the same hole behind it, with another dozen lines of near-identical assignments. A default case that puts everything else at endPosition would also be short, but two or more extra wars would then lie exactly on top of each other, which is the very thing the method is meant to prevent. Wrapping the index back to the first slots has the same flaw, since the seventh would cover the first.

I put the spacing into named constants next to m_war_list and the rule into a small private static method, GetMoveGeneralSlotOffset, which takes the slot and the size of the group. It depends only on its two arguments, so it is easy to reason about without a dialog or a scene. The group size is there because a lone war is special: today the else-if branch for a count of one places it directly at endPosition, with no shift. Returning Vector3.zero for a group of one keeps that and lets a single loop serve both situations.

Take endPosition (100, 0, 0) and seven wars that all have move dialogs. Under the present lines the first six land at (30, 0, 0), (170, 0, 0), (55, 41, 40), (195, 41, 40), (80, 82, 80) and (220, 82, 80), and the seventh is not touched. Under the new rule the first six get the same values. The seventh is slot 6, row 3, left side, so its offset is (5, 123, 120) and it lands at (105, 123, 120). An eighth would land at (245, 123, 120).

A lone war with endPosition (10, 20, 0) goes to (10, 20, 0) both before and after. An empty group, which the return mode allows when no war qualifies, runs neither branch today and gives the new loop nothing to visit, so nothing moves in either version. A group of exactly two still takes the first row: its wars sit 70 to the left and 70 to the right of the spot, at the spot's own height.

Rounding deserves a thought, because the positions are floats and I promise identical results for the first six. The offsets are small whole numbers, so building -45 as -70 plus 25 is exact in a float. After that there is one addition per axis to the value from endPosition, just as there is today. Adding zero on the axes that the first two cases leave alone does not change a coordinate either.

The treatment of a missing dialog has to survive the rewrite. Today a war whose move_dlg is null is skipped, but its index is still consumed, so the wars after it do not slide into its place. With three wars around (100, 0, 0) and no dialog on the second, the first goes to (30, 0, 0) and the third to (55, 41, 40). I keep the null check inside the loop and keep using i as the slot, so this holds. Compacting the slots would make dialogs jump once the missing one appears.

The order of sameTargetwar is what turns a war into a slot, and that becomes more important once every index means something. The list is filled by appending in one pass, so the slot follows the order in which the wars are collected, and I leave that alone. A short comment where the list is created is worth having, so that nobody later sorts or filters it without realising that dialogs will swap places. The rules for which wars join the group, and the early return for wars in other states, are a separate question and stay as they are.

There is one visible consequence to accept. Rows keep climbing as the group grows, so ten wars reach row 4, with a y offset of 164 and a z offset of 160. That could push the top dialogs towards the edge of the screen when the spot is already high up. I still prefer that to stacking them, because it is predictable and continues the existing pattern, and the war limit probably keeps the group small. Callers pass the same arguments and get the same positions for up to six wars; the only difference they can notice is that later dialogs now move too.

A test should pin the six existing offsets as literal values, so that a later change to a constant cannot shift them unnoticed. It should also check that slots 6 and 7 give (5, 123, 120) and (145, 123, 120), that a group of one gives zero, and that no two slots within a larger group share an offset. At the level of the method itself, the useful cases are a group with a missing dialog in the middle, where the later wars must keep their places, and a group of seven, where the last dialog must actually be moved.

@@ -6,6 +6,7 @@
  * off by testing it against a screen-sized rectangle, and LineMove then repositions only the lines
  * left active. The remaining methods send recall and acceleration packets, total soldiers and
  * battle points, and scan the list to answer questions about targets, types and states.
+ * SetMoveGeneralPosition spreads the move dialogs of wars that share a spot, two to a row.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
     /// war_id appears at most once.
     /// </summary>
     private List<MyWarInfoClient> m_war_list = new List<MyWarInfoClient>();
+
+    // Layout of the move dialogs of wars that share a spot: SIDE_X is the distance to the left or
+    // right of the spot, and the ROW values are added once more for every further row.
+    private const int MOVE_GENERAL_SLOTS_PER_ROW = 2;
+    private const float MOVE_GENERAL_SIDE_X = 70f;
+    private const float MOVE_GENERAL_ROW_X = 25f;
+    private const float MOVE_GENERAL_ROW_Y = 41f;
+    private const float MOVE_GENERAL_ROW_Z = 40f;
 
     private WarManager()
     {
@@ -627,6 +636,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Offset from the shared spot for one slot of a group. Even slots sit on the left and odd
+    /// slots on the right, and every two slots start a new row. A lone war gets no offset.
+    /// </summary>
+    private static Vector3 GetMoveGeneralSlotOffset(int slot, int groupCount)
+    {
+        if (groupCount <= 1)
+            return Vector3.zero;
+
+        int row = slot / MOVE_GENERAL_SLOTS_PER_ROW;
+        bool bLeft = (slot % MOVE_GENERAL_SLOTS_PER_ROW) == 0;
+        float sideX = bLeft ? -MOVE_GENERAL_SIDE_X : MOVE_GENERAL_SIDE_X;
+
+        return new Vector3(
+            sideX + row * MOVE_GENERAL_ROW_X,
+            row * MOVE_GENERAL_ROW_Y,
+            row * MOVE_GENERAL_ROW_Z);
+    }
+
+    /// <summary>
+    /// Arranges the move dialogs of all wars grouped with battleInfo around endPosition. A lone
+    /// war sits exactly on it, and in a larger group every war gets a place of its own.
+    /// </summary>
     public void SetMoveGeneralPosition(Protocol.Plugin.Define.BATTLE_INFO battleInfo, Vector3 endPosition, bool bReturn =false)
     {
         // Unless bReturn is set, only a war in the WAR_RETREAT or WAR_ING state is laid out.
@@ -636,6 +668,8 @@
             && !bReturn)
             return;
 
+        // The index in this list becomes the slot of the war's dialog, so reordering the list
+        // would make dialogs swap places.
         List<MyWarInfoClient> sameTargetwar = new List<MyWarInfoClient>();
         for (int i = 0; i < m_war_list.Count; ++i)
         {
@@ -675,60 +709,18 @@
 			}
         }
 
-        // With two or more wars, slot i gets a fixed offset from endPosition. For example, from
-        // (100,0,0) three wars land at (30,0,0), (170,0,0) and (55,41,40). Only slots 0 to 5 have
-        // offsets, so a seventh or later war is not moved here.
-        if (sameTargetwar.Count > 1)
-        {
-            for (int i = 0; i < sameTargetwar.Count; ++i)
-            {
-                Vector3 move_position = new Vector3(endPosition.x, endPosition.y, endPosition.z);
-                // A war with no move dialog still uses up its slot index, so the wars after it
-                // keep their positions.
-                if( null == sameTargetwar[i].MoveGeneral.move_dlg )
-                    continue;
-                switch (i)
-                {
-                    case 0:
-                        move_position.x = move_position.x - 70;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                    case 1:
-                        move_position.x = move_position.x + 70;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                    case 2:
-                        move_position.x = move_position.x - 45;
-                        move_position.y = move_position.y + 41;
-                        move_position.z = move_position.z + 40;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                    case 3:
-                        move_position.x = move_position.x + 95;
-                        move_position.y = move_position.y + 41;
-                        move_position.z = move_position.z + 40;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                    case 4:
-                        move_position.x = move_position.x - 20;
-                        move_position.y = move_position.y + 82;
-                        move_position.z = move_position.z + 80;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                    case 5:
-                        move_position.x = move_position.x + 120;
-                        move_position.y = move_position.y + 82;
-                        move_position.z = move_position.z + 80;
-                        sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
-                        break;
-                }
-            }
-        }
-        else if (sameTargetwar.Count == 1 )
-        {
-            // A lone war is placed exactly at endPosition with no offset.
-            if (null != sameTargetwar[0].MoveGeneral.move_dlg)
-                sameTargetwar[0].MoveGeneral.move_dlg.container.formUI.transform.localPosition = endPosition;
+        // Slot i gets its own offset from endPosition, however many wars there are. For example,
+        // from (100,0,0) three wars land at (30,0,0), (170,0,0) and (55,41,40), and a seventh
+        // lands at (105,123,120). A lone war is placed exactly at endPosition.
+        for (int i = 0; i < sameTargetwar.Count; ++i)
+        {
+            // A war with no move dialog still uses up its slot index, so the wars after it
+            // keep their positions.
+            if (null == sameTargetwar[i].MoveGeneral.move_dlg)
+                continue;
+
+            Vector3 move_position = endPosition + GetMoveGeneralSlotOffset(i, sameTargetwar.Count);
+            sameTargetwar[i].MoveGeneral.move_dlg.container.formUI.transform.localPosition = move_position;
         }
 
         sameTargetwar.Clear();
